The crystal terminal only ever drives its visuals in one direction. Entering or refreshing the WithCrystal state shows the crystal and turns the light on, but the empty state never hides the crystal or switches the light off. What the player sees before inserting a crystal therefore depends on how the scene was authored.

The empty socket should look empty on every visual path. Designers also want an inspector setting that can keep the light glowing dimly while the crystal is missing, so players can find the socket. When the crystal is inserted, the light should return to its authored brightness.

Right now the terminal has two states. WithCrystal overrides both visual hooks, VisualEnterState and UpdateVisualState, and in each one it calls Terminal.crystal.SetActive(true) and sets Terminal.light.enabled = true. The header comment says exactly that: both visual hooks of that state show the crystal and turn on its light. WithoutCrystal only overrides AuthPerformState, which checks the quest item and either switches to WithCrystalState or shows the CheckPortalCrystals_text popup. Nothing in the empty state touches the crystal object or the light.

Because of that, the look of an empty terminal is whatever the prefab or scene holds. If someone leaves the crystal active in the scene, the socket looks filled before the player has done anything. The same goes for a light left enabled. A late joiner whose client runs the empty state's visual refresh also gets no correction. The visuals are only ever pushed one way, so the empty state's appearance rests on authoring discipline rather than on the state machine.

The wanted behaviour has two parts. First, the empty state must actively hide the crystal on both of its visual paths and set the light to match. Second, designers want to keep a faint glow on the empty socket as a hint. That is a real design choice, so it belongs in the inspector next to the existing crystal and light fields, under the same "This" header.

For the option I am choosing a single float, emptyLightIntensity, with a default of 0. A value of zero or less means the light is off while the socket is empty. A positive value means the light stays enabled at that intensity. This gives an easy default that exactly mirrors the filled state: crystal hidden and light off. One field covers both the on/off question and the brightness, where a separate bool plus a float would leave room for contradictory settings. I add a Tooltip so the meaning of zero is clear in the inspector. Tooltip lives in UnityEngine, which the file already imports for Header and SerializeField.

Once the empty state can lower the light's intensity, the filled state has to put it back. Otherwise inserting a crystal after a dim empty phase would leave the light at the dim value. I do not want to add a second "full intensity" field, because the authored intensity on the Light component is already the right value and designers would have to keep two numbers in sync. Instead the terminal remembers the light's intensity the first time visuals are applied, in a private float? crystalLightIntensity. It uses that value whenever the crystal is present. Capturing happens before anything writes to light.intensity, so whichever state runs first, the remembered value is the scene's own.

I put the shared logic in one private helper on the terminal, ApplyCrystalVisuals(bool hasCrystal). Both states' VisualEnterState and UpdateVisualState call it with true or false. The duplicated pair of lines in WithCrystal's two hooks goes away in favour of a single call. WithCrystal's doc comment, which says UpdateVisualState sets the same visuals as VisualEnterState, stays true because both now make the identical call. The helper sits on the terminal rather than on a shared base state because the crystal and light fields are private to CrystalTerminal. The nested state classes already reach them through Terminal, so calling Terminal.ApplyCrystalVisuals(...) follows the established pattern.

For WithoutCrystal I add overrides of VisualEnterState and UpdateVisualState that call the base first and then apply the empty visuals. This mirrors the order WithCrystal uses. Covering both hooks matters for the same reason the existing WithCrystal comment gives: entering the state and refreshing it are different paths, and a client that only receives a refresh must still end up with a hidden crystal.

Here is a concrete case. The scene light is authored at intensity 1.5, with emptyLightIntensity left at 0. Today, an empty terminal shows whatever the scene has. If the crystal object and light were left on, the socket looks filled with a lit crystal before insertion. With the new code, the first empty visual pass remembers 1.5, sets the crystal inactive, sets light.intensity to 0 and disables the light. After the player inserts the sample, the filled visuals set intensity back to 1.5, enable the light and activate the crystal.

A second case uses the same scene with emptyLightIntensity set to 0.3. The empty socket now shows no crystal, but the light stays enabled at 0.3. On insertion the light jumps to 1.5 with the crystal shown. A negative value such as -1 behaves like 0 for enabling, because the check is emptyLightIntensity > 0f. The intensity is still written, but a disabled light does not render, so nothing visible depends on it.

There are a few edge cases. UpdateVisualState is probably called repeatedly. The remembered intensity is captured only once, guarded by HasValue, so repeated empty refreshes never overwrite it with the dim value. If the first call is the filled state, the captured value is simply the scene intensity and is written back unchanged. The filled state now also assigns light.intensity, where previously it only enabled the light. If some other script adjusts that light's intensity at runtime, the remembered value would win on the next refresh. Nothing in this class does that, and probably nothing else targets this terminal's private light either.

The authoritative logic is untouched. WithoutCrystal.AuthPerformState still checks CheckQuestItem and either switches states or shows the CheckPortalCrystals_text popup. WithCrystal.AuthEnterState still removes the quest item and marks TeleportPart.Crystal active. The popups, texts and 3f durations are unchanged, and so are the state Ids, the dictionary keys and HintText. The host side builds the terminal through a "CrystalTerminal" sub-identity and does not depend on these fields. The new field is serialized with a default of 0, so existing scenes pick up the plain off behaviour without any migration. No networked or saved data changes, because visuals are derived purely from the state.

The header comment needs an update, since it describes only WithCrystal's visual hooks. I extend it to say that WithoutCrystal's hooks hide the crystal and dim or switch off the light according to the inspector setting. I also note that the filled state restores the light's authored intensity.

A test, or a quick check in a scene, should pin down several things. After entering WithoutCrystal with emptyLightIntensity 0, the crystal is inactive and the light is disabled. With a positive value, the light is enabled at exactly that intensity. Moving from WithoutCrystal to WithCrystal restores the intensity captured before any change, for example 1.5. Calling UpdateVisualState several times in the empty state and then switching still restores 1.5, not the dim value. Finally, calling only UpdateVisualState, without VisualEnterState, yields the same result as entering the state.

@@ -4,7 +4,10 @@
  * owning terminal through Terminal. The states are keyed by their Id strings, and the state
  * properties and the HintText switch look them up by the same literal text. Entering WithCrystal
  * consumes the item and marks the Crystal part of the final laboratory teleport active, and both
- * visual hooks of that state show the crystal object and turn on its light.
+ * visual hooks of that state show the crystal object and turn on its light at the intensity it was
+ * authored with. Both visual hooks of WithoutCrystal hide the crystal object and either switch the
+ * light off or keep it glowing at emptyLightIntensity, so the empty socket never depends on how the
+ * scene was left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,13 @@
         [Header("This")]
         [SerializeField] private GameObject crystal;
         [SerializeField] private Light light;
+        [Tooltip("Light intensity while no crystal is inserted. Zero or less switches the light off.")]
+        [SerializeField] private float emptyLightIntensity = 0f;
+        /// <summary>
+        /// The light's authored intensity, remembered on the first visual update and restored
+        /// whenever the crystal is in place.
+        /// </summary>
+        private float? crystalLightIntensity;
         public INewTerminalState WithoutCrystalState { get { return GetStateById("WithoutCrystal"); } }
         public INewTerminalState WithCrystalState { get { return GetStateById("WithCrystal"); } }
 
@@ -60,6 +70,31 @@
                         return base.HintText;
                 }
                 return "Dialog:M3Final:CheckPortalCrystals_popup";
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the socket visuals for either state. The light's scene intensity is remembered
+        /// before anything changes it and is used while the crystal is present; while the socket is
+        /// empty the crystal is hidden and the light uses emptyLightIntensity, switched off when
+        /// that is zero or less.
+        /// </summary>
+        private void ApplyCrystalVisuals(bool hasCrystal)
+        {
+            if (!crystalLightIntensity.HasValue)
+                crystalLightIntensity = light.intensity;
+
+            crystal.SetActive(hasCrystal);
+            if (hasCrystal)
+            {
+                light.intensity = crystalLightIntensity.Value;
+                light.enabled = true;
+            }
+            else
+            {
+                light.intensity = emptyLightIntensity;
+                light.enabled = emptyLightIntensity > 0f;
             }
         }
 
@@ -89,6 +124,22 @@
                 else
                     Terminal.ShowPopupViaRpc("Dialog:M3Final:CheckPortalCrystals_text", 3f);
             }
+
+			/// <summary>
+			/// Sets the same visuals as VisualEnterState, so the empty socket looks the same on both
+			/// paths.
+			/// </summary>
+			public override void UpdateVisualState()
+            {
+                base.UpdateVisualState();
+                Terminal.ApplyCrystalVisuals(false);
+            }
+
+            public override void VisualEnterState()
+            {
+                base.VisualEnterState();
+                Terminal.ApplyCrystalVisuals(false);
+            }
 		}
 
 		private class WithCrystal : NewTerminalState<CrystalTerminal>
@@ -111,8 +162,7 @@
 			public override void UpdateVisualState()
             {
                 base.UpdateVisualState();
-                Terminal.crystal.SetActive(true);
-                Terminal.light.enabled = true;
+                Terminal.ApplyCrystalVisuals(true);
             }
 
             public override void AuthEnterState()
@@ -135,8 +185,7 @@
             public override void VisualEnterState()
             {
                 base.VisualEnterState();
-                Terminal.crystal.SetActive(true);
-                Terminal.light.enabled = true;
+                Terminal.ApplyCrystalVisuals(true);
             }
         }
 	}
